The cache database is registered twice as a singleton, once under its concrete type and once under ICacheItemDatabase. The container treats these as unrelated services, so the app ends up with two separate cache stores. Code that injects the concrete class and code that injects the interface read and write different instances. Whatever in-memory state or connection each one keeps can drift apart, so cached items written through one path may not be seen through the other. The app should have exactly one cache store, whichever of the two types a service asks for.

Right now CreateMauiApp registers `CacheItemDatabase` twice. Near the top it calls `AddSingleton<CacheItemDatabase>()`, next to the other local databases. Further down, in the block of service registrations, it calls `AddSingleton<ICacheItemDatabase, CacheItemDatabase>()`. The comment above the first registration already says what this leads to: the concrete type and the interface resolve to different instances. The comment describes the behaviour correctly. The behaviour itself is the bug.

Microsoft's container keys singletons by service type, not by implementation type. The first registration makes the container build one `CacheItemDatabase` the first time `CacheItemDatabase` is requested. The second makes it build another `CacheItemDatabase` the first time `ICacheItemDatabase` is requested. After both have been resolved, `GetRequiredService<CacheItemDatabase>()` and `GetRequiredService<ICacheItemDatabase>()` return two different objects, and `ReferenceEquals` between them is false. Any state held in the object, such as an open connection, a lazily created table or an in-memory layer, exists twice. A consumer that writes through the interface and another that reads through the concrete type are not guaranteed to agree.

The file already solves this exact problem for the authentication state. `CustomStateProvider` is registered, and then `AuthenticationStateProvider` is registered with a factory that forwards to `s.GetRequiredService<CustomStateProvider>()`. The comment there explains that both types then resolve to the same instance within a scope. I want the same shape for the cache database, with singleton lifetime instead of scoped. Using the pattern the file already uses keeps the code consistent, and a reader who understands one forwarding registration will understand the other.

I considered some alternatives. One is to delete the concrete registration and keep only the interface one. That would break any service whose constructor takes `CacheItemDatabase` directly, and there probably are some, since the concrete registration was added on purpose next to the other databases that have no interfaces. The other option is the reverse: keep the concrete registration and register the interface with a pre-built instance. That would mean constructing the database eagerly during startup, before `Build()`, which changes when it opens its storage. The forwarding factory avoids both problems. The concrete type stays the single real registration and is still created lazily on first use. The interface simply hands out that same object.

The forwarding registration should sit right after the concrete one, among the other databases. The separate `AddSingleton<ICacheItemDatabase, CacheItemDatabase>()` further down must go. If it stayed, the container would use the last registration for a single `ICacheItemDatabase` resolution, and the duplicate-instance problem would come straight back. With it gone, there is exactly one descriptor for each of the two service types.

The comment above the concrete registration is currently a warning about the split. Once the split is gone that comment is false, so I'll rewrite it. The new comment says that the interface forwards to the concrete registration, and that both kinds of consumer share one cache store. That matches how the `AuthenticationStateProvider` comment reads.

Here is a concrete example. Suppose one transient service, say `DataSyncService` or `RecentFoodsService`, takes `ICacheItemDatabase`, and another component takes `CacheItemDatabase`. Today the first resolution of each type creates its own object, so two `CacheItemDatabase` constructors run over the app's lifetime. After the fix, the first resolution of either type runs the constructor once. Every later resolution of either type, from any transient service, returns that one object. `ReferenceEquals(provider.GetRequiredService<CacheItemDatabase>(), provider.GetRequiredService<ICacheItemDatabase>())` changes from false to true.

Lifetime stays the same. The forwarded registration is a singleton, the target is a singleton, and the singleton services that may consume either type are not capturing anything shorter-lived. The transient consumers in the file, such as `IFoodLoggerService`, `IDataSyncService` and `IRecentFoodsService`, keep receiving a long-lived database exactly as before, now always the same one.

There is one subtlety with disposal. If `CacheItemDatabase` implements `IDisposable`, the root provider will probably track the instance once for the concrete registration and possibly again through the factory. Today the two distinct instances are each disposed once. After the change, the same object may see `Dispose` twice at shutdown. The `AuthenticationStateProvider` forwarding already accepts this pattern for its scoped instance, and well-behaved disposal is idempotent, so I won't add anything for it. It is still worth checking that the database's dispose path tolerates a second call.

Nothing else in the method changes. The registration order of the other databases stays as it is. Configuration reading, the Firebase config, `AddUILibrary`, the image store URL and the Json.NET defaults are untouched. The `MauiApp` returned to `MainApplication`, to the phone host stub and to the test helper is built the same way, except that the container's `ICacheItemDatabase` descriptor now uses a forwarding factory, and resolving `ICacheItemDatabase` goes through the concrete singleton. Every type that could be resolved before can still be resolved. No public name changes.

A test should build the app through `CreateMauiApp` and resolve both `CacheItemDatabase` and `ICacheItemDatabase` from `Services`. It should assert they are the same reference. It should also assert that `GetServices<ICacheItemDatabase>()` yields exactly one item, which would catch the old interface registration being added back later. A second check could resolve the interface from two different scopes and confirm that both still return the one singleton, which pins the lifetime down as well as the identity.

@@ -60,10 +60,11 @@
             .Build();
 
         builder.Services.AddTransient<MainPage>();
-        // CacheItemDatabase is also registered below under ICacheItemDatabase; as two separate
-        // singleton registrations, the concrete type and the interface resolve to different
-        // instances.
+        // CacheItemDatabase is the app's single cache store. ICacheItemDatabase forwards to this
+        // registration, so code asking for the concrete type and code asking for the interface
+        // share one instance and see the same cached items.
         builder.Services.AddSingleton<CacheItemDatabase>();
+        builder.Services.AddSingleton<ICacheItemDatabase>(s => s.GetRequiredService<CacheItemDatabase>());
         builder.Services.AddSingleton<LogsDatabase>();
         builder.Services.AddSingleton<SyncDatabase>();
         builder.Services.AddSingleton<PendingSyncDatabase>();
@@ -100,7 +101,6 @@
         builder.Services.AddTransient<IDataSyncService, DataSyncService>();
         builder.Services.AddTransient<IGlobalUsersService, GlobalUsersService>();
         builder.Services.AddTransient<IRecentFoodsService, RecentFoodsService>();
-        builder.Services.AddSingleton<ICacheItemDatabase, CacheItemDatabase>();
         builder.Services.AddSingleton<IEventAggregator, EventAggregator>();
         builder.Services.AddTransient<IGrocerySyncService, GrocerySyncService>();
         // Applies to every JsonConvert call that passes no explicit settings, including the cache
